Participants who tie in the scores report get different places. Two logs with the same total and the same share of confirmed QSOs are numbered one after the other, and which of them comes first is left to chance and may differ between runs. In a contest table that reads as a decision nobody made. Tied participants should share a place in both the text and HTML tables, with the next one numbered by its position (1, 2, 2, 4), and be listed by callsign. Reports with a ranking of their own should have ties judged by that ranking.

Both table writers number rows with a counter that starts at 0 and is incremented for each item, so the printed place is simply the row number. Nothing in either loop asks whether an item did any better than the one above it. The ranking itself does know about ties: Comparison delegates to CompareTo, documented as higher total first and then the higher share of confirmed QSOs, and it has nothing left to separate two items that match on both. That knowledge is lost by the time a row is written.

The second half of the problem is in Finalization. The list is sorted with scores.Sort(Comparison), and the comment there already admits that List.Sort is not stable, so items equal on total and confirmed share may come out in either order. Together with the row counter this means that the better-looking number goes to whichever item the sort happened to leave first.

Take four items: 1500, then OK1AA and DL1AA both at 1200 with 95% confirmed, then 900. Today the places are 1, 2, 3, 4, and either of the two callsigns may hold 2. With the new code the places are 1, 2, 2, 4, with DL1AA listed above OK1AA. By contrast, the example in the existing comment, 1500, 1200 at 95% and 1200 at 90%, contains no tie and gives 1, 2, 3 both before and after.

I judge a tie by calling Comparison and checking for zero, not by comparing ScoreTotal and QsoPercent in the writers. Comparison is virtual, and I know that at least one report in the program overrides it with its own ranking. Hard-coded fields would call items tied that such a report has deliberately separated, or the reverse. Asking Comparison keeps the order and the numbers on one rule, whatever that rule is.

The callsign order must not go into Comparison itself, although that is the shortest route. If it did, Comparison would practically never return zero and no tie could be detected afterwards; an override would also miss it. So a separate private method asks Comparison first and falls back to string.CompareOrdinal on the callsigns, and only the sort uses it. Ordinal comparison keeps the order independent of the machine's culture. Two logs under the same callsign with the same result can still swap, but they share a place, so no number depends on it.

Places are worked out per array, by looking only at neighbours: an item equal to the previous one takes its place, any other takes its index plus one. That is enough for a sorted array, and it keeps numbering local to each table, as it is now. Group tables are probably cut from the ranked list in its order, so ties should stay adjacent there; that is worth checking. Should a caller pass items in some other order, only equal neighbours share a place and everything else is numbered by position, as today. An empty array yields no places and no rows.

WriteTextScores and WriteHtmlScores are protected and keep their signatures, and at least one regional report calls both, so its tables gain shared places too. Derived reports that read Scores will find tied items in callsign order. A report that writes its own rows keeps its own numbering. One thing may surprise a reader: the percentage is printed with one decimal, so two rows can look identical and still have different places if the unrounded shares differ. I leave that alone, since the ranking does separate them.

A test should pin down the 1, 2, 2, 4 sequence in both the text and HTML output, a three-way tie at the top giving 1, 1, 1, 4, and the callsign order of tied rows whichever way the logs were supplied. It should also cover a derived report whose Comparison separates items with equal totals and shares, which must get distinct places, and a list without ties, whose numbering must come out as it does now.

@@ -45,11 +45,37 @@
         }
 
         /// <summary>
-        /// The ranking: higher total first, then the higher share of confirmed QSOs.
+        /// The ranking: higher total first, then the higher share of confirmed QSOs. Items for
+        /// which it returns zero are tied and share a place in the tables.
         /// </summary>
         protected virtual int Comparison(IReportScoreItem x, IReportScoreItem y)
         {
             return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// The order of the ranked list: the ranking first, then the callsign among tied items.
+        /// It is kept apart from Comparison, which has to go on reporting a tie as zero.
+        /// </summary>
+        private int CompareForListing(IReportScoreItem x, IReportScoreItem y)
+        {
+            int result = Comparison(x, y);
+            return result != 0 ? result : string.CompareOrdinal(x.Callsign, y.Callsign);
+        }
+
+        /// <summary>
+        /// The place of each item of one ranked table. Tied neighbours share a place and the next
+        /// item is numbered by its position, e.g. 1, 2, 2, 4.
+        /// </summary>
+        private int[] GetPlaces(IReportScoreItem[] items)
+        {
+            int[] places = new int[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                bool tied = i > 0 && Comparison(items[i - 1], items[i]) == 0;
+                places[i] = tied ? places[i - 1] : i + 1;
+            }
+            return places;
         }
 
         /// <summary>
@@ -126,10 +152,10 @@
                 item.Total = actionEngine.GetTotal(item.ActionBox);
             }
             scores.AddRange(checkedItems);
-            // List.Sort is not stable, so items with equal total and equal confirmed share may
-            // come out in either order. Example: totals 1500, 1200 at 90% and 1200 at 95% rank
-            // 1500, then 1200 at 95%, then 1200 at 90%.
-            scores.Sort(Comparison);
+            // List.Sort is not stable, so tied items are put in callsign order; only tied logs of
+            // the same callsign may come out in either order. Example: totals 1500, 1200 at 90%
+            // and 1200 at 95% rank 1500, then 1200 at 95%, then 1200 at 90%.
+            scores.Sort(CompareForListing);
             // Reset first, so turning the detail off does not leave the previous run's groups
             // behind.
             customGroupValues = null;
@@ -200,15 +226,16 @@
             // score column.
             sb.AppendLine(string.Format("Callsign / QSO / Score (points/{0}/total) / Conf. / Name / Club", ActionSiteUtils.GetExtraScoreName(Site).ToLower()));
             sb.AppendLine(string.Empty);
-            int rank = 0;
-            foreach (IReportScoreItem item in items)
-            {
-                // Numbering restarts at 1 in each table. A row reads rank, callsign, QSOs
-                // total/confirmed, then points/extra/total and the confirmed percentage with one
-                // decimal, e.g. "250/240", "240/35/8400", "96.0%", then name and club, all
-                // tab-separated.
+            int[] places = GetPlaces(items);
+            for (int i = 0; i < items.Length; ++i)
+            {
+                IReportScoreItem item = items[i];
+                // Numbering restarts at 1 in each table, and tied items share a place. A row
+                // reads place, callsign, QSOs total/confirmed, then points/extra/total and the
+                // confirmed percentage with one decimal, e.g. "250/240", "240/35/8400", "96.0%",
+                // then name and club, all tab-separated.
                 sb.AppendLine(string.Format("{0}.\t{1}\t\t{2}/{3}\t\t{4}/{5}/{6}\t\t{7:F1}%\t\t{8}\t{9}",
-                    ++rank, item.Callsign, item.Total.QsoCountTotal, item.Total.QsoCountApproved, item.Total.ScorePoints,
+                    places[i], item.Callsign, item.Total.QsoCountTotal, item.Total.QsoCountApproved, item.Total.ScorePoints,
                     item.Total.ScoreExtra, item.Total.ScoreTotal, item.Total.QsoPercent, item.Name, item.Club));
             }
             if (CanShowGroupTotal())
@@ -231,13 +258,14 @@
             // those sub-columns.
             sb.AppendLine("<tr><th rowspan=2>#</th><th rowspan=2>Call</th><th colspan=2>QSO</th><th colspan=3>Score</th><th rowspan=2>Conf. (%)</th><th rowspan=2>Name</th><th rowspan=2>Club</th></tr>");
             sb.AppendLine(string.Format("<tr><th>total</th><th>conf.</th><th>points</th><th>{0}</th><th>total</th></tr>", ActionSiteUtils.GetExtraScoreName(Site).ToLower()));
-            int rank = 0;
-            foreach (IReportScoreItem item in items)
-            {
+            int[] places = GetPlaces(items);
+            for (int i = 0; i < items.Length; ++i)
+            {
+                IReportScoreItem item = items[i];
                 // Callsign, name and club come from log headers and are HTML-encoded; the numbers
                 // are written as they are.
                 sb.AppendLine(string.Format("<tr><td>{0}.</td><td>{1}</td><td class=value>{2}</td><td class=value>{3}</td><td class=value>{4}</td><td class=value>{5}</td><td class=value>{6}</td><td class=value>{7:F1}%</td><td>{8}</td><td>{9}</td></tr>",
-                    ++rank, WebUtility.HtmlEncode(item.Callsign), item.Total.QsoCountTotal, item.Total.QsoCountApproved, item.Total.ScorePoints,
+                    places[i], WebUtility.HtmlEncode(item.Callsign), item.Total.QsoCountTotal, item.Total.QsoCountApproved, item.Total.ScorePoints,
                     item.Total.ScoreExtra, item.Total.ScoreTotal, item.Total.QsoPercent, WebUtility.HtmlEncode(item.Name), WebUtility.HtmlEncode(item.Club)));
             }
             sb.AppendLine("</table>");
